Achievement conf entries must spell out completeValue, rewardExp and rewardGem as JSON arrays, even when there is only one step or every step pays the same reward. A bare integer such as 50 is not understood: the parsed list comes back null, and screens that index into it fail.

Please accept a single integer in all three fields. In completeValue it should mean one step with that target. In rewardExp and rewardGem it should mean the same reward for every step that completeValue defines. Array texts must read exactly as today, and so must a single reward when completeValue yields no steps.

The three conf texts, completeValue, rewardExp and rewardGem, all pass through ParseIntList, which gives the text to RuntimeJSON.jsonDecode and casts the result with "as ArrayList". The cast only succeeds when the text is a JSON array. For a bare number the decoder should give back some number object, the cast yields null, the "jlst != null" branch is not entered, and lst keeps its initial null. Nothing tells the author of the conf that the text has the wrong shape.

That null does not stay inside the class. The getters return their cached field straight after the parse, so CompleteValue, RewardExp or RewardGem is null for such an entry. The achievement cards index RewardExp and RewardGem by the current star count, and they index CompleteValue and read its Count as well, so a null list ends in a NullReferenceException far away from the conf text that caused it.

A single integer has an obvious meaning in each field, though not the same one. A lone completeValue can only be the target of a single step. A lone rewardExp or rewardGem most naturally means that every step pays that amount, because callers index the rewards by step. If I turned a lone reward into a list with one entry, a three-step achievement would work for the first step and then go out of range on the second. So the reward getters have to repeat the value once per step, while the CompleteValue getter must not repeat anything.

I express that difference as a bool argument on ParseIntList, perStep. CompleteValue passes false, RewardExp and RewardGem pass true. ParseIntList is private, so its signature can change without touching anyone outside the class. The public string fields and the three properties keep their names and types.

There are two ways to build the repeated list. One is to parse a one-entry list and add its first element again until the length fits. That depends on how CryptoIntVar behaves when it is copied: if it is a reference type, all steps would share one instance. The other way is to write the short form out as the array text the author could have typed, and let the existing decoding run on it. I prefer the second, because every entry is then created by the same route as today and I need to know nothing about constructing a CryptoIntVar.

To recognise the short form I use int.TryParse with NumberStyles.Integer and the invariant culture, instead of inspecting the type of object that jsonDecode returns for a number. That type is a detail of the decoder, and testing for it would tie this class to it. TryParse also draws a clear line: an optional sign, digits and surrounding whitespace count as a single integer, and everything else goes to the decoder as it stands. Array texts, empty text, a null string, a decimal such as "1.5" and a number too large for int all fail TryParse, so they take the same path as now.

Take completeValue "[10,50,100]" with rewardExp "50". Under the present code RewardExp is null, because 50 does not decode to an ArrayList. With the change, TryParse gives 50, the step count is 3, the text becomes "[50,50,50]", and RewardExp has three entries of 50. If rewardExp is "[10,20,30]", TryParse fails on the bracket, and the decoder receives exactly that text, as it does today.

Now take completeValue "100" with rewardGem "5". At present both lists are null. Afterwards, CompleteValue is parsed from "[100]" and has one entry, so the step count is 1, and RewardGem is parsed from "[5]". A lone completeValue therefore works together with a lone reward, and the order in which the properties are first read does not matter, because the step count comes from the CompleteValue property, which parses its text on demand.

The step count is needed only after TryParse has succeeded for a reward. I ask for it at that point and no earlier, so reading RewardExp from an array does not trigger a parse of completeValue that does not happen today. There is no risk of endless recursion either: CompleteValue passes false, takes the fixed count of 1 and never asks for the number of steps.

The remaining case is a lone reward when completeValue gives no steps, either because it cannot be read as a list or because it is an empty array. Writing out zero entries would produce "[]", and the getter would then keep an empty list in its field. I leave the text alone instead, so the result is null as it is now. This also helps if a reward is read before completeValue has been filled in: the getter parses again while its field is null, so a later read picks up the steps.

I deliberately do not stretch a reward array that is shorter than the list of steps. Someone who writes "[10,20]" for three steps may have forgotten an entry, and filling the gap silently would hide that. The short form applies only where the whole text is one integer. The comments on the three string fields should describe both forms, since that is where someone writing a conf entry will probably look to find out what is allowed.

A test should pin down a lone reward against three steps, checking both the count and each value, and a lone completeValue giving exactly one entry. It should also check that array texts give the same lists as before, including a reward array of a different length than the steps, and that a lone reward without usable steps still gives null. A negative number and one with spaces around it would fix the TryParse rules. These tests need the real decoder and JsonDataReflector, because the final conversion to CryptoIntVar is still theirs.

@@ -1,6 +1,7 @@
 using SgJson;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Conf
 {
@@ -39,7 +40,9 @@
 
         #region ctValue
         /// <summary>
-        /// Represents the complete value.
+        /// Represents the complete value, a JSON array with one target per step.
+        /// A single integer is accepted as well and means one step,
+        /// so 100 reads the same as [100].
         /// </summary>
         public string completeValue = string.Empty;
         /// <summary>
@@ -52,15 +55,57 @@
             {
                 if (mCompleteValue == null)
                 {
-                    mCompleteValue = ParseIntList(completeValue);
+                    mCompleteValue = ParseIntList(completeValue, false);
                 }
                 return mCompleteValue;
             }
         }
-        private List<CryptoIntVar> ParseIntList(string jstr)
+        /// <summary>
+        /// Counts the steps, which are the entries of the complete value.
+        /// </summary>
+        /// <returns>The number of steps, 0 if the complete value can not be read.</returns>
+        private int CountSteps()
+        {
+            List<CryptoIntVar> steps = CompleteValue;
+            return steps != null ? steps.Count : 0;
+        }
+        /// <summary>
+        /// Writes a single integer out as the JSON array it stands for.
+        /// Any other text is returned as it is, and so is a single integer
+        /// which should be repeated per step while there are no steps.
+        /// </summary>
+        /// <returns>The text to decode.</returns>
+        /// <param name="jstr">The conf text.</param>
+        /// <param name="perStep">True to repeat the integer for every step, false for one entry.</param>
+        private string ExpandSingleValue(string jstr, bool perStep)
+        {
+            int single;
+            if (!int.TryParse(jstr, NumberStyles.Integer, CultureInfo.InvariantCulture, out single))
+            {
+                return jstr;
+            }
+            int count = perStep ? CountSteps() : 1;
+            if (count == 0)
+            {
+                return jstr;
+            }
+            string[] items = new string[count];
+            for (int i = 0; i != count; ++i)
+            {
+                items[i] = single.ToString(CultureInfo.InvariantCulture);
+            }
+            return "[" + string.Join(",", items) + "]";
+        }
+        /// <summary>
+        /// Parses a conf text, either a JSON array or a single integer.
+        /// </summary>
+        /// <returns>The parsed list, null if the text is neither of them.</returns>
+        /// <param name="jstr">The conf text.</param>
+        /// <param name="perStep">True if a single integer applies to every step.</param>
+        private List<CryptoIntVar> ParseIntList(string jstr, bool perStep)
         {
             List<CryptoIntVar> lst = null;
-            object jobj = RuntimeJSON.jsonDecode(jstr);
+            object jobj = RuntimeJSON.jsonDecode(ExpandSingleValue(jstr, perStep));
             ArrayList jlst = jobj as ArrayList;
             if (jlst != null)
             {
@@ -72,7 +117,9 @@
 
         #region rewardExp
         /// <summary>
-        /// Represents the reward exp.
+        /// Represents the reward exp, a JSON array with one reward per step.
+        /// A single integer is accepted as well and applies to every step,
+        /// so with three steps 50 reads the same as [50,50,50].
         /// </summary>
         public string rewardExp = string.Empty;
         /// <summary>
@@ -85,7 +132,7 @@
             {
                 if (mRewardExp == null)
                 {
-                    mRewardExp = ParseIntList(rewardExp);
+                    mRewardExp = ParseIntList(rewardExp, true);
                 }
                 return mRewardExp;
             }
@@ -94,7 +141,9 @@
 
         #region rewardGem
         /// <summary>
-        /// Represents the reward gem.
+        /// Represents the reward gem, a JSON array with one reward per step.
+        /// A single integer is accepted as well and applies to every step,
+        /// so with three steps 5 reads the same as [5,5,5].
         /// </summary>
         public string rewardGem = string.Empty;
         /// <summary>
@@ -107,7 +156,7 @@
             {
                 if (mRewardGem == null)
                 {
-                    mRewardGem = ParseIntList(rewardGem);
+                    mRewardGem = ParseIntList(rewardGem, true);
                 }
                 return mRewardGem;
             }
